The criteria in the configuration file filter only accept fragments whose dependency group, version or company name equals an entry in full. Someone who wants every 2.x version, or every group below a common prefix, has to list each value and extend the list whenever a new one appears, otherwise fragments are silently left out. Let a criterion contain `*`, standing for any run of characters including none, in all three lists. Surrounding blanks and case should stay irrelevant as they are now, criteria without `*` must behave as before, and a fragment lacking the value must still not match.

The test at the heart of the filter is a single condition: a criterion that is not null is trimmed and compared with the fragment's value through `Equals` under `StringComparison.CurrentCultureIgnoreCase`. That is whole-string equality, so a list can only name values one at a time. For company names this is tolerable. For versions and dependency groups, which usually grow in families, the filter's author has to predict every member of the family, and a fragment with an unforeseen value simply fails to match.

Two inputs show the gap. With the criterion " 2.* " and the value "2.14", the present line trims to "2.*", compares that with "2.14" and gets false, because the star is an ordinary character. What I want is for the same pair to succeed, while "2.*" against "12.1" still fails because the pattern is anchored at the start. I also want "2.*" to reject a bare "2", since the dot is literal text that the value has to contain.

I choose `*` as the only special character. It is what people expect from file patterns, and it has a useful property here: a star can stand for a star. A criterion such as "a*b" that today matches a value spelled "a*b" therefore goes on matching it. The accepted set can only grow, and only for criteria that contain the character. A negation prefix would also be handy, but it would reverse the meaning of an entry that is plain text today, so I leave it alone. A single-character placeholder adds little for versions and names, and I leave that out too.

The existing `Equals` call stays as the first test. It does a linguistic comparison of whole strings, which can treat some differently encoded spellings as equal, and a character-by-character walk would not reproduce that. Keeping it in front means every value accepted today is accepted through the same call. The pattern matcher is consulted only when `Equals` says no and the trimmed criterion really contains the wildcard, so criteria without it get exactly today's answer.

For the matcher I considered translating the criterion into a regular expression. That needs escaping of all other characters, anchors that do not tolerate a trailing newline, and an option so that the wildcard covers line breaks. A small loop over two positions is easier to check and needs no new import. It remembers the last star it passed and the text position where that star's run currently ends. On a mismatch it lets the star take one more character and resumes just behind it. Going back only to the latest star is enough, because anything an earlier star could absorb can be absorbed by the later one as well.

Tracing " 2.* " against "2.14" under the new lines: the trimmed pattern is "2.*", the characters '2' and '.' match, the star is recorded, and the pattern is then exhausted while "14" remains. Each remaining character goes down the retry branch, the text ends, and the pattern position equals the pattern length, so the answer is true. Going back matters more for "*.1" against "1.1.1". The first ".1" found is followed by more text, so the star grows until the final ".1" lines up, and the result is again true. A scan that settled for the first occurrence would get this wrong.

The order of the branches needs care. The star in the pattern has to be tested before the character comparison, otherwise a value that itself contains a star would consume the wildcard as a literal. After the text ends, any stars left in the pattern stand for nothing and must be skipped, which makes "2.1*" accept "2.1" and lets a lone "*" accept an empty value. Case is folded with `char.ToUpper`, which uses the current culture and so follows the same culture setting as the comparison beside it.

A missing value deserves an explicit decision. Today `Equals` returns false when the fragment's value is null, so no criterion matches it. The matcher reads the text's length and would fail on null, so I guard the call and the result stays false, even for "*". I think that is also the right meaning: the star says that a value is present and may be anything. Blanks in the fragment's value are still not trimmed, so the comment claiming that " v1" matches nothing becomes too strong once a star can cover the leading blank, and I correct it.

Validation needs no new rule. `ValidateList` sorts a copy and looks for equal neighbours, so listing "2.*" twice is still a duplicate, while "2.*" beside "2.1" is not. One covers the other, but that overlap is harmless and such a list is accepted now, so rejecting it would break filters for no gain. I state this in the comment there. `ConfigReader` calls `ValidateFiler` on its filter and `PassesFilter` for each new fragment; both signatures stay as they are, so neither call has to change.

Tests should pin down prefix, suffix and middle stars, the "1.1.1" case, "2.*" refusing both "2" and "12.1", and mixed case with blanks around the criterion. They should also check a null value against "*", an empty value against "*", a value containing a literal star, and a few criteria without a star to show that those results do not move. One validation case with "2.*" and "2.1" in the same list should return null.

@@ -1,7 +1,7 @@
 /*
  * Static checks for ConfigurationFileFilter: PassesFilter decides whether a fragment description
  * matches every non-empty criterion list, and ValidateFiler rejects lists holding null or
- * duplicate entries.
+ * duplicate entries. A '*' inside a criterion stands for any run of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,22 @@
 	{
 
 		/// <summary>
+		/// Stands for any run of characters, including none, inside a filter criterion.
+		/// </summary>
+		private const char Wildcard = '*';
+
+		/// <summary>
 		/// Only static members are used; the private constructor stops instances.
 		/// </summary>
 		private FilterHelper() {
 
 		}
 
+		/// <summary>
+		/// Decides whether the fragment matches at least one criterion of every non-empty list.
+		/// A criterion is either the full value or a pattern such as "2.*". A missing (null) value
+		/// passes an empty list only; not even the pattern "*" matches it.
+		/// </summary>
 		public static bool PassesFilter(Valvavel.Core.Components.Fragments.Config.FragmentDescription fragmentDesc, ConfigurationFileFilter filter)
 		{
 
@@ -43,8 +53,14 @@
 			{
 				// Null criteria are skipped, each criterion is trimmed and the fragment value is
 				// not, and case is ignored: criterion " V1 " matches "v1", but a value " v1"
-				// matches nothing.
-				if (filter != null && filter.Trim().Equals(fragmentData, StringComparison.CurrentCultureIgnoreCase))
+				// matches nothing but a pattern whose wildcard covers the blank.
+				if (filter == null) continue;
+
+				// The plain comparison comes first, so a value that literally equals the criterion
+				// is accepted whether or not it contains the wildcard.
+				string criterion = filter.Trim();
+				if (criterion.Equals(fragmentData, StringComparison.CurrentCultureIgnoreCase)
+					|| (fragmentData != null && criterion.IndexOf(Wildcard) >= 0 && MatchesPattern(criterion, fragmentData)))
 				{
 					return true;
 				}
@@ -52,6 +68,50 @@
 
 			Log<FilterHelper>.Debug("Fragment '{0}' with {1} '{2}' ignored due to filter of '{3}'", fragmentDesc.DescriptionFileUrl, humanName, fragmentData, Valvavel.Core.Common.StringUtil.SmartJoin(" or ", filterCriterias));
 			return false;
+		}
+
+		/// <summary>
+		/// Matches the whole text against a pattern with wildcards, ignoring case.
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string text)
+		{
+			int patternPos = 0;
+			int textPos = 0;
+			int wildcardPos = -1;
+			int runEnd = 0;
+
+			while (textPos < text.Length)
+			{
+				// The wildcard is tested first, as the text may contain the same character.
+				if (patternPos < pattern.Length && pattern[patternPos] == Wildcard)
+				{
+					wildcardPos = patternPos;
+					runEnd = textPos;
+					patternPos++;
+				}
+				else if (patternPos < pattern.Length && char.ToUpper(pattern[patternPos]) == char.ToUpper(text[textPos]))
+				{
+					patternPos++;
+					textPos++;
+				}
+				else if (wildcardPos >= 0)
+				{
+					// Mismatch: let the last wildcard take one more character and try again.
+					runEnd++;
+					textPos = runEnd;
+					patternPos = wildcardPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// Wildcards left over at the end stand for an empty run.
+			while (patternPos < pattern.Length && pattern[patternPos] == Wildcard)
+				patternPos++;
+
+			return patternPos == pattern.Length;
 		}
 
 		internal static Exception ValidateFiler(ConfigurationFileFilter filter)
@@ -79,7 +139,8 @@
 		{
 			// Sorting a copy puts equal entries side by side, so one pass over neighbours finds
 			// duplicates; the default comparer sorts nulls first, so a null is reported at index 0
-			// before Equals could be called on it.
+			// before Equals could be called on it. Patterns are compared as plain text: "2.*" next
+			// to "2.1" is no duplicate, although the first covers the second.
 			List<T> sortedList = new List<T>(enumerable);
 			sortedList.Sort();
 			for (int i = 0; i < sortedList.Count; i++)
